The names under which a ChildAccountRequest stores its fields are spelled out twice, once where the request is written and once where it is read back. The compiler cannot notice if the two spellings drift apart, and one of them, "Response Key", differs from its field name by a space, so a tidy-up on one side would break reading only at run time. Each stored name should be stated in one place that writing and reading both rely on. The stored names, their order and their values must stay exactly as they are, so existing requests remain readable.

The class serializes itself by hand. GetObjectData puts ten fields into the SerializationInfo under string names, after an entry for the version number, and the protected constructor pulls the same ten back out. Every one of those names is a literal, and every literal appears twice: once in an AddValue call and once in a GetString or GetValue call. Nothing ties the two copies together except the care of whoever touches them.

That matters because a mismatch is silent until a request is actually read. SerializationInfo looks entries up by exact name, and asking for one that was never added throws a SerializationException. If the two sides disagree by a letter, the code compiles, writing succeeds, and the failure appears only when the request is rebuilt, possibly on another machine from the one that wrote it.

The riskiest name is the last one. The field is ResponseKey, but its entry is "Response Key", with a space, while the other nine entries carry exactly the name of their field. It looks like a typo, and the present comment in the constructor has to warn that the spelling must match the one in GetObjectData. A comment asking people to keep two strings in step is a good sign that there should be one string.

So I want a single private constant per entry, declared at the top of the ISerializable region, and both methods using it. I prefix them with Entry, because names such as ResponseKey and FirstName are already taken by the public fields, and something like ResponseKeyKey would read badly. Private is enough: both users are members of this class, and keeping them private adds nothing to what other code can see or come to depend on.

I considered nameof on the fields, which would remove the strings altogether, but it is the wrong tool here. It would give "ResponseKey" without the space, so that entry would need an exception anyway, and it would tie the stored format to the field names, so that renaming a field would quietly change what is written. A loop over the fields by reflection has the same flaw and would also hide the two typed reads, SecureEnvelope and iPublicKey, behind general code. Plain constants keep the stored names explicit and independent of the C# identifiers.

I also leave the space in "Response Key" alone. Correcting it would look neater, but any request already stored, or produced by a program built before the change, carries the old name, and reading it would fail. Accepting both spellings would solve a problem nobody has. The better step is to keep the odd spelling and say beside its constant that it is deliberate.

The version entry is a separate case. It is stored under pLocalSerialName, which is also what pSerialName returns, so that text already exists in only one place, and the constructor does not read the version at all. Giving it an Entry constant would create a second copy of the serial name, which is exactly what I am trying to get rid of. I leave the property and the zero stored under it as they are, and extend the property's summary to say why it stands apart, since a reader who sees ten constants will otherwise wonder where the eleventh is.

Take a request whose FirstName is "Ada" and whose ResponseKey is null. Today the writer adds an entry "FirstName" with "Ada" and an entry "Response Key" with null; the reader asks for those same two names and gets "Ada" and null back. With the constants, EntryFirstName is "FirstName" and EntryResponseKey is "Response Key", so the entries and the values read back are identical. Constants are substituted at compile time, so the calls receive the same strings as before.

The difference shows when someone makes a mistake. Suppose the space is dropped on the writing side only. Today that compiles, the entry goes out as "ResponseKey", and the constructor's request for "Response Key" throws. With a shared constant, the same slip in its value changes both sides at once, so a fresh round trip still works, and a misspelled constant name at either use does not compile at all. What a slip in the value would still break is older stored requests, which is why the comment above the constants calls them part of the stored format.

Two comments need attention along the way. The warning in the constructor about matching GetObjectData loses its subject once the string lives elsewhere, so it goes, and its useful half, the remark about the space, moves to the constant. The file header still describes the behaviour correctly, but it should mention that the names are declared once, because that is the first thing the next person adding a field needs to know. The remark about the `as` cast stays, as the cast itself does not change.

A test should pin the literal names rather than only a round trip, because a round trip through shared constants can no longer catch a changed name. It would call GetObjectData on a filled request and check that the SerializationInfo holds the expected entries, "Response Key" with its space among them, in the present order after the version entry. A second check, building the request back from a SerializationInfo filled with literal names, would cover the reading side; since the constructor is protected, that probably needs a small derived class in the test.

@@ -2,7 +2,8 @@
  * Holds the details for a child account request: the user's name, country, company, email,
  * password hash, hardware ID and computer name. It also holds a signature envelope and the public
  * key that a response should use. GetObjectData writes every field under a named key and the
- * protected constructor reads them back by the same names. The parameterless constructor leaves
+ * protected constructor reads them back by the same names. Those names are declared once, as the
+ * Entry constants, and both members use them. The parameterless constructor leaves
  * all fields null.
  */
 namespace TELVILIO.Licensing
@@ -56,7 +57,9 @@
 
 		/// <summary>
 		/// This name serves two purposes: it is the serial name, and it is the key under which
-		/// GetObjectData stores the version number.
+		/// GetObjectData stores the version number. It has no Entry constant of its own, because
+		/// that would be a second copy of the serial name. The names of all other entries are
+		/// declared with the ISerializable members.
 		/// </summary>
 		private string pLocalSerialName { get { return "TELVILIO.ChildAccountRequest"; } }
 		public string pSerialName { get { return pLocalSerialName; } }
@@ -65,23 +68,37 @@
 
 
 		#region ISerializable Members
+
+		// Names under which the fields are stored. GetObjectData writes with them and the
+		// protected constructor reads with them, so each name is spelled in one place only.
+		// They are part of the stored format: changing the text of one makes requests written
+		// before the change unreadable. A new field needs a constant here and a use in both members.
+		private const string EntrySigEnvelope = "SigEnvelope";
+		private const string EntryFirstName = "FirstName";
+		private const string EntryLastName = "LastName";
+		private const string EntryCountry = "Country";
+		private const string EntryCompany = "Company";
+		private const string EntryEmail = "Email";
+		private const string EntryPassHash = "PassHash";
+		private const string EntryHWID = "HWID";
+		private const string EntryComputerName = "ComputerName";
+		// The space is deliberate, although the field is called ResponseKey.
+		private const string EntryResponseKey = "Response Key";
 		
 		protected ChildAccountRequest(SerializationInfo serializationInfo, StreamingContext streamingContext)
 		{
 			// The `as` cast turns a stored value that is not a SecureEnvelope into null instead of
 			// throwing.
-			SigEnvelope = serializationInfo.GetValue("SigEnvelope", typeof(SecureEnvelope)) as SecureEnvelope;
-			FirstName = serializationInfo.GetString("FirstName");
-			LastName = serializationInfo.GetString("LastName");
-			Country = serializationInfo.GetString("Country");
-			Company = serializationInfo.GetString("Company");
-			Email = serializationInfo.GetString("Email");
-			PassHash = serializationInfo.GetString("PassHash");
-			HWID = serializationInfo.GetString("HWID");
-			ComputerName = serializationInfo.GetString("ComputerName");
-			// The key contains a space ("Response Key"). It must match the spelling in
-			// GetObjectData exactly, or reading the value fails.
-			ResponseKey = serializationInfo.GetValue("Response Key", typeof(iPublicKey)) as iPublicKey;
+			SigEnvelope = serializationInfo.GetValue(EntrySigEnvelope, typeof(SecureEnvelope)) as SecureEnvelope;
+			FirstName = serializationInfo.GetString(EntryFirstName);
+			LastName = serializationInfo.GetString(EntryLastName);
+			Country = serializationInfo.GetString(EntryCountry);
+			Company = serializationInfo.GetString(EntryCompany);
+			Email = serializationInfo.GetString(EntryEmail);
+			PassHash = serializationInfo.GetString(EntryPassHash);
+			HWID = serializationInfo.GetString(EntryHWID);
+			ComputerName = serializationInfo.GetString(EntryComputerName);
+			ResponseKey = serializationInfo.GetValue(EntryResponseKey, typeof(iPublicKey)) as iPublicKey;
 		}
 
 		public virtual void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
@@ -90,16 +107,16 @@
 			// Stores version 0 under the key "TELVILIO.ChildAccountRequest". The constructor above
 			// reads no version.
 			serializationInfo.AddValue(pLocalSerialName, 0);	//	Version Number
-			serializationInfo.AddValue("SigEnvelope", SigEnvelope);
-			serializationInfo.AddValue("FirstName", FirstName);
-			serializationInfo.AddValue("LastName", LastName);
-			serializationInfo.AddValue("Country", Country);
-			serializationInfo.AddValue("Company", Company);
-			serializationInfo.AddValue("Email", Email);
-			serializationInfo.AddValue("PassHash", PassHash);
-			serializationInfo.AddValue("HWID", HWID);
-			serializationInfo.AddValue("ComputerName", ComputerName);
-			serializationInfo.AddValue("Response Key", ResponseKey);
+			serializationInfo.AddValue(EntrySigEnvelope, SigEnvelope);
+			serializationInfo.AddValue(EntryFirstName, FirstName);
+			serializationInfo.AddValue(EntryLastName, LastName);
+			serializationInfo.AddValue(EntryCountry, Country);
+			serializationInfo.AddValue(EntryCompany, Company);
+			serializationInfo.AddValue(EntryEmail, Email);
+			serializationInfo.AddValue(EntryPassHash, PassHash);
+			serializationInfo.AddValue(EntryHWID, HWID);
+			serializationInfo.AddValue(EntryComputerName, ComputerName);
+			serializationInfo.AddValue(EntryResponseKey, ResponseKey);
 		}
 		#endregion
 	}
